The proxy setup dialog freezes whenever the local service is slow or not answering. The settings are fetched while the form is loading and saved when OK is pressed, and both requests wait on the UI thread for up to five minutes. During that wait the dialog does not appear or repaint, and Cancel does nothing.

Both requests should run in the background. The inputs should stay unavailable until a reply arrives, so OK cannot be pressed twice. Closing or cancelling the dialog should stop the wait at once. The final state of the controls and the messages shown must stay as they are today.

Both network round trips in this form run synchronously on the UI thread. ProxySetup_Load calls ProxyInfoView_Request, which calls HttpPost. HttpPost sets Timeout and ReadWriteTimeout to 5 * 60 * 1000, so a service that accepts the connection but never answers keeps Load from returning for up to 300000 ms. Load runs before the form is first shown, so the user sees nothing for that whole time. The same happens on OK: button_OK_Click calls UpdateProxySetupRequest inline, and the window stops painting while HttpPost waits. Cancel sits in the same message queue, so pressing it changes nothing until the request finishes or times out.

The blocking part is only the HTTP exchange. Reading the port setting and building the XML are cheap. Parsing the reply, decrypting the password and filling the controls are also cheap, and the last of these has to happen on the UI thread anyway. So I split the info request in two. ProxyInfoView_Fetch does the port lookup and the HttpPost call and returns the raw reply string without touching a control. ProxyInfoView_Request keeps everything else and takes the reply as a parameter. Its body still begins with a fresh ProxySettings and the IsNullOrEmpty check on recieveXmlStr, so every path in it returns the same result as before for the same reply. UpdateProxySetupRequest touches no control at all, so it can run unchanged on a worker thread.

For threading I use BackgroundWorker from System.ComponentModel. That is the one new import. Its RunWorkerCompleted event is raised back on the thread that started it, so the completion handlers can touch controls and call MessageBox without any Invoke plumbing. It also works on every framework version this code could be targeting, including Mono, whereas async/await would tie the form to a newer compiler and framework. Each request gets its own worker, started through StartRequest and disposed in EndRequest. Info and update requests never overlap, because OK is disabled while the info fetch is pending.

Each request kind has its own pair of handlers, InfoWorker_* and UpdateWorker_*. A single shared handler cannot tell the two requests apart safely: RunWorkerCompletedEventArgs carries no argument, and reading e.Result when e.Error is set throws. Both completion handlers first call EndRequest. That method drops the reply if the dialog has already closed, restores the inputs and logs any worker failure with the same Constants.g_clsException prefix that the catch blocks of UpdateProxySetupRequest and ProxyInfoView_Request use. A worker failure is then treated like a null reply or a false result. Neither HttpPost nor UpdateProxySetupRequest lets an exception escape today, so this path should stay unused.

While a request is pending, SetBusy disables comboBox_Option, the four text boxes and button_Ok, and turns on UseWaitCursor. It does not simply enable everything again afterwards. It saves each control's Enabled state before disabling it and puts exactly those values back, and that restore happens before the reply is applied. This order matters. ProxyInfoView_Request sets SelectedIndex, which raises comboBox_Option_SelectedIndexChanged and sets the text boxes' Enabled from the chosen option. That handler must run after the restore, or the restore would overwrite it. When the reply names no option and the default cannot be found either, the index stays -1 and no event fires. The text boxes then keep whatever state they had at load, exactly as they do today.

Cancel stays enabled on purpose, so the user can always leave. Leaving also has to end the network wait. Otherwise a worker would sit on a dead connection for up to five minutes and then fire a handler into a closed dialog. So HttpPost records its HttpWebRequest in m_PendingRequest under a new lock, m_RequestSync. A FormClosed handler, hooked in the constructor because the designer code is not mine to touch, sets m_bClosed and calls Abort on the pending request. Abort makes GetRequestStream, GetResponse or ReadToEnd throw. HttpPost's existing catch then turns that into null, which every caller already treats as a failed request. The Abort call is wrapped in an empty catch, because a request that has just finished must not make closing the form throw.

There is a race to handle. The user could close the dialog just before the worker reaches WebRequest.Create, and then no request is registered yet when FormClosed runs. HttpPost therefore checks m_bClosed inside the same lock in which it stores the request, and returns null instead of sending. Setting the flag and aborting also happen under that lock, so either the close sees the request or the request sees the flag. A finally block clears m_PendingRequest on every exit, so it is never left pointing at a finished request. m_bClosed is cleared again in StartRequest. If a caller reuses a closed instance and shows it again, the new requests are not refused because of the earlier close. EndRequest reads the flag only on the UI thread, the same thread that writes it.

The update path needs one decision about closing. If the user cancels while an update is in flight, the request is aborted and no message appears. The service may or may not have applied the change, which is the same uncertainty a timeout already leaves today. I prefer this to keeping the dialog alive just to report a result the user chose to walk away from. Validation and password encryption stay on the UI thread, before any worker starts. A failed check still returns with the dialog open. A failed native encryption still shows Constants.g_clsProxyConfigFailed and closes immediately, without sending anything.

In button_OK_Click, both branches used to call UpdateProxySetupRequest, show one of two messages and then call Close. Both now call BeginProxySetupUpdate with the same five values they passed before. The enable branch still passes m_EncryptedPassword, which is empty when no password was typed. The disable branch still passes Constants.g_clsZero_String four times. UpdateWorker_RunWorkerCompleted shows Constants.g_clsProxyConfiguredSuccessfully only when e.Error is null and the result is true. Otherwise it shows Constants.g_clsProxyConfigFailed. In both cases it then closes the dialog, so the user sees the same texts in the same order as before.

Take a service that never answers. Today the dialog does not appear for up to 300000 ms, and then it opens with the Constants.g_clsOption entry selected. With the change, the dialog appears at once with the inputs greyed out and a wait cursor. If the user waits out the timeout, HttpPost returns null and ProxyInfoView_Request(null) returns false. The same default option is then selected, and the inputs come back with their previous enablement. If the user presses Cancel instead, the form closes, the request is aborted and the late completion is dropped by EndRequest.

Take a service whose reply names Constants.g_clsEnable and gives a port of 8080. Today the form opens with that option selected, the boxes enabled and "8080" in the port box. With the change, the inputs are restored first and the same ProxyInfoView_Request code then runs on the same string. The selection raises the changed handler, the boxes are enabled, and the port box reads "8080", so the final state is identical. On OK, the dialog stays responsive while the post is in flight. A second press cannot start a second update, because button_Ok is disabled until the reply arrives.

Several comments would become false, so I mend them. The file header and HttpPost's summary now describe the background requests. The button_OK_Click summary now says the dialog closes when the reply arrives. The comment that said ProxySetup_Load resets only the option now names the completion handler. The Load summary is moved to InfoWorker_RunWorkerCompleted, which now owns the default-selection rule.

A test should pin down several things. First, the controls' final Enabled and Text state after a load equals what the synchronous version produced, for a reply with a known option, an unknown option and no reply. Second, closing during a pending fetch or update shows no message and raises no exception. Third, a close that happens before HttpPost reaches Create sends nothing. Fourth, OK is disabled for as long as a request is outstanding.

@@ -1,17 +1,21 @@
 /*
  * Lets the user view and change the proxy settings held by a local service, reading them when the
- * form loads and posting new ones when OK is pressed. ProxySetup_Load calls ProxyInfoView_Request.
- * That method posts to the service's info address through HttpPost, maps the reply with
- * GetXmlResponseForProxyData, decrypts the stored password and fills the controls. button_OK_Click
- * checks the fields and encrypts the password through the native helper. It then hands everything
- * to UpdateProxySetupRequest, which posts an XML document and reads the status back through
- * GetProxyServerInfoData. Both requests take the service port from the application settings, and
- * every native helper call runs under Constants.g_oSync, the lock ProxyHttpClient also takes.
+ * form loads and posting new ones when OK is pressed. Both requests run on a BackgroundWorker, so
+ * the dialog keeps painting and Cancel stays usable while the service answers; the inputs are
+ * disabled meanwhile and closing the dialog aborts the pending request. ProxySetup_Load starts
+ * ProxyInfoView_Fetch, which posts to the service's info address through HttpPost; back on the UI
+ * thread ProxyInfoView_Request maps the reply with GetXmlResponseForProxyData, decrypts the stored
+ * password and fills the controls. button_OK_Click checks the fields and encrypts the password
+ * through the native helper. It then hands everything to UpdateProxySetupRequest on a worker,
+ * which posts an XML document and reads the status back through GetProxyServerInfoData. Both
+ * requests take the service port from the application settings, and every native helper call
+ * runs under Constants.g_oSync, the lock ProxyHttpClient also takes.
  */
 using Networking;
 using PrecisionManagementHelper;
 using Strings;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -46,9 +50,54 @@
         private Label label_PortNumber;
         private TextBox textBox_PortNumber;
 
+        /// <summary>
+        /// The five values button_OK_Click hands to UpdateProxySetupRequest, carried to the worker
+        /// thread.
+        /// </summary>
+        private sealed class ProxyUpdateArgs
+        {
+            public readonly String ProxyEnable;
+            public readonly String UserName;
+            public readonly String Password;
+            public readonly String IpAddress;
+            public readonly String Port;
+
+            public ProxyUpdateArgs(String clsProxyEnable, String clsUsername, String clsPassword, String clsIpAddress, String clsPort)
+            {
+                ProxyEnable = clsProxyEnable;
+                UserName = clsUsername;
+                Password = clsPassword;
+                IpAddress = clsIpAddress;
+                Port = clsPort;
+            }
+        }
+
+        /// <summary>
+        /// The request HttpPost is waiting on, so closing the dialog can abort it rather than leave
+        /// a worker waiting out the timeout. Guarded by m_RequestSync together with m_bClosed, as
+        /// HttpPost runs on a worker thread.
+        /// </summary>
+        private HttpWebRequest m_PendingRequest;
+
+        private readonly Object m_RequestSync = new Object();
+
+        /// <summary>
+        /// Set once the dialog has closed: a request that has not started is then not sent, and a
+        /// reply that arrives is dropped.
+        /// </summary>
+        private bool m_bClosed;
+
+        /// <summary>
+        /// The Enabled state of each input from before a request began, restored before its reply
+        /// is applied.
+        /// </summary>
+        private bool[] m_SavedEnabled;
+
         public ProxySetup()
         {
             InitializeComponent();
+
+            FormClosed += new FormClosedEventHandler(ProxySetup_FormClosed);
         }
 
         /// <summary>
@@ -78,9 +127,10 @@
         }
 
         /// <summary>
-        /// Posts Parameters and returns the raw, untrimmed reply, or null when anything throws,
-        /// logging nothing. Unlike ProxyHttpClient it sets no proxy or certificate, and it always
-        /// waits up to 5 * 60 * 1000 = 300000 ms.
+        /// Posts Parameters and returns the raw, untrimmed reply, or null when anything throws or
+        /// the dialog has closed, logging nothing. It runs on a worker thread and waits up to
+        /// 5 * 60 * 1000 = 300000 ms, unless closing the dialog aborts the request first. Unlike
+        /// ProxyHttpClient it sets no proxy or certificate.
         /// </summary>
         private string HttpPost(string URI, string Parameters)
         {
@@ -91,6 +141,18 @@
                 // typed.
                 byte[] ByteArray = new UTF8Encoding().GetBytes(Parameters);
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(URI);
+
+                // Registered under the same lock ProxySetup_FormClosed takes, so either the close
+                // sees this request and aborts it, or this sees the close and sends nothing.
+                lock (m_RequestSync)
+                {
+                    if (m_bClosed)
+                    {
+                        return null;
+                    }
+
+                    m_PendingRequest = objRequest;
+                }
 
                 objRequest.KeepAlive = false;
                 objRequest.Timeout = 5 * 60 * 1000;
@@ -120,8 +182,15 @@
             catch
             {
                 // Null tells callers the request failed, and both callers treat it the same as an
-                // empty reply.
+                // empty reply. An abort from closing the dialog ends up here as well.
                 HttpPost_Return = null;
+            }
+            finally
+            {
+                lock (m_RequestSync)
+                {
+                    m_PendingRequest = null;
+                }
             }
 
             return HttpPost_Return;
@@ -240,8 +309,9 @@
         }
 
         /// <summary>
-        /// A failed check shows a message and returns with the dialog still open. Once a request is
-        /// sent or encryption fails, the dialog closes whatever the outcome.
+        /// A failed check shows a message and returns with the dialog still open. A failed
+        /// encryption closes the dialog at once. Once a request is sent, the reply is awaited on a
+        /// worker thread, and the dialog closes when it arrives, whatever the outcome.
         /// </summary>
         private void button_OK_Click(Object sender, EventArgs e)
         {
@@ -403,33 +473,13 @@
 
                 // The ciphertext is sent, not m_Password, and it is the empty string when no
                 // password was typed.
-                if (UpdateProxySetupRequest(m_Proxy, m_UserName, m_EncryptedPassword, m_IpAddress, m_ProxyValue))
-                {
-                    MessageBox.Show(Constants.g_clsProxyConfiguredSuccessfully);
-                }
-                else
-                {
-                    MessageBox.Show(Constants.g_clsProxyConfigFailed);
-                }
-
-                // The dialog closes after either message, so a failed update means reopening the
-                // dialog.
-                Close();
+                BeginProxySetupUpdate(m_Proxy, m_UserName, m_EncryptedPassword, m_IpAddress, m_ProxyValue);
             }
             else
             {
                 // Disabling sends Constants.g_clsZero_String for all four fields and ignores
                 // whatever the text boxes hold.
-                if (UpdateProxySetupRequest(m_Proxy, Constants.g_clsZero_String, Constants.g_clsZero_String, Constants.g_clsZero_String, Constants.g_clsZero_String))
-                {
-                    MessageBox.Show(Constants.g_clsProxyConfiguredSuccessfully);
-                }
-                else
-                {
-                    MessageBox.Show(Constants.g_clsProxyConfigFailed);
-                }
-
-                Close();
+                BeginProxySetupUpdate(m_Proxy, Constants.g_clsZero_String, Constants.g_clsZero_String, Constants.g_clsZero_String, Constants.g_clsZero_String);
             }
         }
 
@@ -441,6 +491,141 @@
         private void button_Cancel_Click(Object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Posts new settings on a worker thread. UpdateWorker_RunWorkerCompleted shows the outcome
+        /// and closes the dialog.
+        /// </summary>
+        private void BeginProxySetupUpdate(String clsProxyEnable, String clsUsername, String clsPassword, String clsIpAddress, String clsPort)
+        {
+            StartRequest(new DoWorkEventHandler(UpdateWorker_DoWork), new RunWorkerCompletedEventHandler(UpdateWorker_RunWorkerCompleted), new ProxyUpdateArgs(clsProxyEnable, clsUsername, clsPassword, clsIpAddress, clsPort));
+        }
+
+        private void UpdateWorker_DoWork(Object sender, DoWorkEventArgs e)
+        {
+            ProxyUpdateArgs clsUpdate = (ProxyUpdateArgs)e.Argument;
+
+            e.Result = UpdateProxySetupRequest(clsUpdate.ProxyEnable, clsUpdate.UserName, clsUpdate.Password, clsUpdate.IpAddress, clsUpdate.Port);
+        }
+
+        private void UpdateWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!EndRequest(sender, e))
+            {
+                return;
+            }
+
+            // Reading e.Result throws when the worker failed, so the error is checked first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                MessageBox.Show(Constants.g_clsProxyConfiguredSuccessfully);
+            }
+            else
+            {
+                MessageBox.Show(Constants.g_clsProxyConfigFailed);
+            }
+
+            // The dialog closes after either message, so a failed update means reopening the
+            // dialog.
+            Close();
+        }
+
+        /// <summary>
+        /// Disables the inputs and runs doWork on a new BackgroundWorker. Its completion is raised
+        /// back on the UI thread.
+        /// </summary>
+        private void StartRequest(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted, Object argument)
+        {
+            lock (m_RequestSync)
+            {
+                m_bClosed = false;
+            }
+
+            SetBusy(true);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += workCompleted;
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// The common start of both completion handlers. It returns false, leaving the controls
+        /// alone, when the dialog closed while the request was pending. Otherwise it restores the
+        /// inputs, logs any worker failure and returns true.
+        /// </summary>
+        private bool EndRequest(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            if (m_bClosed || IsDisposed)
+            {
+                return false;
+            }
+
+            SetBusy(false);
+
+            if (e.Error != null)
+            {
+                Logger.WriteLog(LogMsgType.Error, Logger.LOG_MGT_APP_HEADER, Constants.g_clsException + e.Error.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the option box, the four text boxes and OK while a request is pending, and puts
+        /// back the exact Enabled state each had before. Cancel stays usable throughout.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            Control[] clsInputs = new Control[] { comboBox_Option, textBox_UserName, textBox_Password, textBox_IpAddress, textBox_PortNumber, button_Ok };
+
+            if (bBusy)
+            {
+                m_SavedEnabled = new bool[clsInputs.Length];
+
+                for (int i = 0; i < clsInputs.Length; i++)
+                {
+                    m_SavedEnabled[i] = clsInputs[i].Enabled;
+                    clsInputs[i].Enabled = false;
+                }
+            }
+            else if (m_SavedEnabled != null)
+            {
+                for (int i = 0; i < clsInputs.Length; i++)
+                {
+                    clsInputs[i].Enabled = m_SavedEnabled[i];
+                }
+
+                m_SavedEnabled = null;
+            }
+
+            UseWaitCursor = bBusy;
+        }
+
+        /// <summary>
+        /// Aborts the pending request, so its worker ends at once instead of waiting out the
+        /// timeout. HttpPost then returns null, and the late completion is dropped.
+        /// </summary>
+        private void ProxySetup_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            lock (m_RequestSync)
+            {
+                m_bClosed = true;
+
+                if (m_PendingRequest != null)
+                {
+                    try
+                    {
+                        m_PendingRequest.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -534,32 +719,39 @@
         }
 
         /// <summary>
-        /// Loads the current settings into the controls. It returns false when the reply is missing
-        /// or unusable, or when it has no enable value that names an option, so the caller can
-        /// select a default.
-        /// </summary>
-        private bool ProxyInfoView_Request()
+        /// Fetches the current settings on the worker thread and returns the raw reply, or null
+        /// when the request fails or the dialog has closed. It touches no control.
+        /// </summary>
+        private String ProxyInfoView_Fetch()
         {
             int nServicePort = 0;
 
+            try
+            {
+                // Same port lookup and 2672 fallback as UpdateProxySetupRequest.
+                nServicePort = int.Parse(ConfigurationManager.AppSettings[Constants.g_clsFileUploadLimit]);
+            }
+            catch
+            {
+                nServicePort = 2672;
+            }
+
+            // The info request sends Constants.g_clsZero_String as its body, to an address
+            // built the same way as the setup address.
+            return HttpPost(Constants.g_clsFileServerhttp + Constants.g_clsProductiveWebFolder + nServicePort + Constants.g_clsFileServerProxyInfo, Constants.g_clsZero_String);
+        }
+
+        /// <summary>
+        /// Loads the settings in a fetched reply into the controls, on the UI thread. It returns
+        /// false when the reply is missing or unusable, or when it has no enable value that names
+        /// an option, so the caller can select a default.
+        /// </summary>
+        private bool ProxyInfoView_Request(String recieveXmlStr)
+        {
             bool ProxyInfoView = false;
 
             try
             {
-                try
-                {
-                    // Same port lookup and 2672 fallback as UpdateProxySetupRequest.
-                    nServicePort = int.Parse(ConfigurationManager.AppSettings[Constants.g_clsFileUploadLimit]);
-                }
-                catch
-                {
-                    nServicePort = 2672;
-                }
-
-                // The info request sends Constants.g_clsZero_String as its body, to an address
-                // built the same way as the setup address.
-                String recieveXmlStr = HttpPost(Constants.g_clsFileServerhttp + Constants.g_clsProductiveWebFolder + nServicePort + Constants.g_clsFileServerProxyInfo, Constants.g_clsZero_String);
-
                 ProxySettings clsLoginData = new ProxySettings();
 
                 if (!string.IsNullOrEmpty(recieveXmlStr))
@@ -584,7 +776,7 @@
                         }
 
                         // The boxes are filled even when the enable value was unusable;
-                        // ProxySetup_Load then resets only the option, not the text.
+                        // InfoWorker_RunWorkerCompleted then resets only the option, not the text.
                         if (!string.IsNullOrEmpty(clsLoginData.ProxyUsername))
                         {
                             textBox_UserName.Text = clsLoginData.ProxyUsername;
@@ -645,13 +837,36 @@
         }
 
         /// <summary>
-        /// Runs once when the form loads, before the user can act. On a false result it selects the
+        /// Runs once when the form loads. It starts fetching the current settings on a worker
+        /// thread, so the dialog paints and Cancel works while the service answers. The inputs stay
+        /// disabled until InfoWorker_RunWorkerCompleted applies the reply.
+        /// </summary>
+        private void ProxySetup_Load(Object sender, EventArgs e)
+        {
+            StartRequest(new DoWorkEventHandler(InfoWorker_DoWork), new RunWorkerCompletedEventHandler(InfoWorker_RunWorkerCompleted), null);
+        }
+
+        private void InfoWorker_DoWork(Object sender, DoWorkEventArgs e)
+        {
+            e.Result = ProxyInfoView_Fetch();
+        }
+
+        /// <summary>
+        /// Applies the fetched reply once the inputs are restored. On a false result it selects the
         /// option matching Constants.g_clsOption; if none matches, FindStringExact returns -1 and
         /// nothing stays selected.
         /// </summary>
-        private void ProxySetup_Load(Object sender, EventArgs e)
-        {
-            bool bProxyInfo = ProxyInfoView_Request();
+        private void InfoWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!EndRequest(sender, e))
+            {
+                return;
+            }
+
+            // Reading e.Result throws when the worker failed; that counts as no reply.
+            String recieveXmlStr = (e.Error == null) ? (String)e.Result : null;
+
+            bool bProxyInfo = ProxyInfoView_Request(recieveXmlStr);
 
             if (!bProxyInfo)
             {
